The getBy and fillBy lookups on Id_savegame, Paso, Time and Completado answer in whatever order the dictionary happens to enumerate. A savegame's steps can come back out of Paso order, and a single lookup can return a step from the middle of the sequence. These lookups should answer in a fixed order: by Id_savegame, then Paso, then Id. The list lookups should return all matches in that order, and the single lookups should return the first of them, or null when nothing matches. What counts as a match stays the same, and fill keeps its current order.

The eight property lookups share one shape. Each walks datos with a foreach over its key-value pairs and compares one property with the argument. The getBy versions return at the first hit, and the fillBy versions add every hit to a new list. None of them says anything about order, so the result inherits the enumeration order of the dictionary, which the documentation of Dictionary leaves unspecified. The comment on getById_savegame admits as much: it returns the first match in dictionary enumeration order.

For a table of steps that is an awkward answer. The objects carry a Paso and belong to an Id_savegame, so a request for the steps of one savegame naturally wants them in Paso order. At present a caller has to sort the result of fillById_savegame itself. With getById_savegame it cannot even do that, because it receives one object with no hint of whether an earlier step exists.

A concrete case shows it. Say savegame 7 has three objects, stored in this sequence: Id 10 with Paso 3, Id 11 with Paso 1 and Id 12 with Paso 2. On a dictionary that has had no removals, enumeration in practice follows insertion. So fillById_savegame(7) gives Paso 3, 1, 2 today, and getById_savegame(7) returns the Paso 3 object. With a fixed order the list is Paso 1, 2, 3 and the single lookup returns Id 11, the Paso 1 object.

Storing steps in the right sequence does not protect a caller either. When an entry is removed, the usual Dictionary implementation reuses its slot for the next insertion. If Paso 1, 2 and 3 are present, Paso 2 is removed and Paso 4 is then added, enumeration typically gives 1, 4, 3. So the result depends on the history of the table rather than on its contents, and that is the real cause to remove.

The order needs more than Paso, because the lookups by Paso, Time and Completado cross savegames. I use Id_savegame first, then Paso, then Id. Within a single savegame this reduces to Paso order, which is what fillById_savegame needs. Across savegames it keeps each savegame's steps together. Id comes last to separate two objects that share both savegame and Paso. List.Sort is not a stable sort, so without that final key such ties could still come out either way.

A second case covers the crossing. Suppose two objects have Completado equal to 0: one in savegame 9 with Paso 1, stored first, and one in savegame 2 with Paso 4, stored second. Today getByCompletado(0) in practice returns the savegame 9 object, because it is met first. Under the new order it returns the savegame 2 object, because Id_savegame decides before Paso is looked at. That may surprise someone who expects the lowest Paso overall, so the comment on the getBy methods has to spell the order out.

I considered sorting inside fill and letting everything build on it. That reaches too far. The program assigns the result of fill to todo.Narrativa_pasos, which is probably what gets written out, and I do not want to reorder that as a side effect of improving lookups. The property lookups also read datos directly rather than the cached list, so sorting fill alone would not help them. I leave fill as it is and add a sentence to its comment, so the difference between the two is stated where someone would look for it.

Replacing the dictionary with a sorted collection is another option, but it does not fit. The datos field is public and typed as a Dictionary keyed by long, so other code may rely on that type. A container sorted by Paso would also go stale if an object's Paso changed after it was stored. Sorting at the moment of the query reads the current property values and has no such problem. The same argument rules out keeping an index per savegame.

Doing the work in each of the eight methods would repeat the same comparison and the same loop eight times. I prefer one comparison and two private helpers that take a predicate: one returns the smallest match and the other returns all matches sorted. Each public method then only states its own condition. That also makes it hard for one property to drift into a different order from the rest. The parameter types, return types and method names stay as they are, so existing calls still compile.

The single lookup does not need to sort. It can walk the values once and keep the best match so far, replacing it only when the new one compares lower. The cost is that it can no longer stop at the first hit and always reads the whole table. The list lookups already do that, and they now add a sort over their matches only. For an in-memory table of steps I accept both.

The comparison is written with unequal and less-than tests that return -1 or 1, not with a subtraction. The lookups take long arguments for Id_savegame and Paso, and the difference of two longs can overflow or lose its sign when narrowed to the int a comparison returns. The comparison also has to return 0 for an object against itself, because Sort may compare an element with itself. When all three properties are equal, it falls through to 0.

Matching must stay exactly as it is. getByTime and fillByTime compare floats with ==, and the comment above getByTime warns that only an exactly equal Time matches; the predicates keep that operator, so the comment stays true. With no match, the single lookups still return null and the list lookups still return an empty new list. With a single match, the same object comes back as before. Callers can still modify the returned list, since it is built fresh on each call.

One limit remains. The Id tie-break assumes that no two stored objects hold the same Id. The table is keyed by a long id, so that holds as long as nobody changes Id on an object after storing it. If somebody did, two objects with equal savegame, Paso and Id would compare as equal, and their relative order would again be open. That is a misuse of the table rather than something these lookups should repair.

Tests should store steps of one savegame out of Paso order, then check the whole sequence from fillById_savegame and the object from getById_savegame. Another should remove a middle step and add a later one, then expect ascending Paso. A third should put matches for Paso, Time and Completado in two savegames, with the higher Id_savegame stored first, and expect the lower one to lead in both kinds of lookup. A tie on savegame and Paso should resolve by Id. The empty cases, null and an empty list, deserve one check each.

@@ -3,7 +3,8 @@
  * listaDatos as a lazily built list of its values. Every change through save, Delete or clear sets
  * listaDatos to null, and fill rebuilds it on the next read, so the query methods call fill before
  * using the list. save and load pass a shared counter au through each object's own autoincrement
- * before storing it. The getBy and fillBy methods scan datos directly instead of the cached list.
+ * before storing it. The getBy and fillBy methods scan datos directly instead of the cached list,
+ * and those that look up a property answer in a fixed order: Id_savegame, then Paso, then Id.
  */
 using System;
 using System.Linq;
@@ -58,6 +59,58 @@
             au = o.autoincrement(au);
         }
 
+        /// <summary>
+        /// Orders by Id_savegame, then Paso, then Id. Id separates objects that share both
+        /// savegame and Paso, since List.Sort is not stable.
+        /// </summary>
+        private static int comparePasos(Narrativa_pasos a, Narrativa_pasos b)
+        {
+            if (a.Id_savegame != b.Id_savegame)
+                return a.Id_savegame < b.Id_savegame ? -1 : 1;
+
+            if (a.Paso != b.Paso)
+                return a.Paso < b.Paso ? -1 : 1;
+
+            if (a.Id != b.Id)
+                return a.Id < b.Id ? -1 : 1;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the match that comes first in comparePasos order, or null. The whole table is
+        /// read, because a later entry can still come before the best one so far.
+        /// </summary>
+        private Narrativa_pasos findFirst(Predicate<Narrativa_pasos> pred)
+        {
+            Narrativa_pasos ret = null;
+            foreach (Narrativa_pasos obj in datos.Values)
+            {
+                if (pred(obj) && (ret == null || comparePasos(obj, ret) < 0))
+                {
+                    ret = obj;
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns every match in comparePasos order, in a new list that is empty without matches.
+        /// </summary>
+        private List<Narrativa_pasos> findAllSorted(Predicate<Narrativa_pasos> pred)
+        {
+            List<Narrativa_pasos> ret = new List<Narrativa_pasos>();
+            foreach (Narrativa_pasos obj in datos.Values)
+            {
+                if (pred(obj))
+                {
+                    ret.Add(obj);
+                }
+            }
+            ret.Sort(comparePasos);
+            return ret;
+        }
+
         public void save(Narrativa_pasos o,bool autoinc=true)
         {
             if(autoinc) autoincrement(o);
@@ -98,7 +151,8 @@
         /// <summary>
         /// Returns the shared cached list itself, not a copy, in Dictionary enumeration order,
         /// which Dictionary does not specify. A later save or Delete drops the cache rather than
-        /// altering a list already returned.
+        /// altering a list already returned. The fillBy methods sort their results; this one does
+        /// not.
         /// </summary>
         public List<Narrativa_pasos> fill()
         {                
@@ -233,33 +287,18 @@
 
         
         /// <summary>
-        /// This linear scan returns the first match in dictionary enumeration order, or null; the
-        /// other getBy methods work the same way for their own property.
+        /// This linear scan returns the first match ordered by Id_savegame, then Paso, then Id, or
+        /// null; here that is the savegame's lowest Paso. The getBy methods below work the same way
+        /// for their own property, so a match in a lower Id_savegame wins over a lower Paso.
         /// </summary>
         public Narrativa_pasos getById_savegame(long _Id_savegame)
         {
-        
-            foreach (KeyValuePair<long,Narrativa_pasos> item in datos)
-            {            
-                if (item.Value.Id_savegame==_Id_savegame)   
-                {
-                    return item.Value;
-                }
-            }
-            return null;
+            return findFirst(o => o.Id_savegame == _Id_savegame);
         }
 
         public Narrativa_pasos getByPaso(long _Paso)
         {
-        
-            foreach (KeyValuePair<long,Narrativa_pasos> item in datos)
-            {            
-                if (item.Value.Paso==_Paso)   
-                {
-                    return item.Value;
-                }
-            }
-            return null;
+            return findFirst(o => o.Paso == _Paso);
         }
 
         /// <summary>
@@ -267,28 +306,12 @@
         /// </summary>
         public Narrativa_pasos getByTime(float _Time)
         {
-        
-            foreach (KeyValuePair<long,Narrativa_pasos> item in datos)
-            {            
-                if (item.Value.Time==_Time)   
-                {
-                    return item.Value;
-                }
-            }
-            return null;
+            return findFirst(o => o.Time == _Time);
         }
 
         public Narrativa_pasos getByCompletado(long _Completado)
         {
-        
-            foreach (KeyValuePair<long,Narrativa_pasos> item in datos)
-            {            
-                if (item.Value.Completado==_Completado)   
-                {
-                    return item.Value;
-                }
-            }
-            return null;
+            return findFirst(o => o.Completado == _Completado);
         }
 
         
@@ -296,58 +319,27 @@
         
         /// <summary>
         /// Collects every match into a new list, which is empty when nothing matches; the other
-        /// fillBy methods do the same for their own property.
+        /// fillBy methods do the same for their own property. The list is sorted by Id_savegame,
+        /// then Paso, then Id.
         /// </summary>
         public List<Narrativa_pasos> fillById_savegame(long _Id_savegame)
         {
-            List<Narrativa_pasos> ret = new List<Narrativa_pasos>();
-            foreach (KeyValuePair<long,Narrativa_pasos> item in datos)
-            {            
-                if (item.Value.Id_savegame==_Id_savegame)   
-                {
-                    ret.Add(item.Value);
-                }
-            }
-            return ret;
+            return findAllSorted(o => o.Id_savegame == _Id_savegame);
         }
 
         public List<Narrativa_pasos> fillByPaso(long _Paso)
         {
-            List<Narrativa_pasos> ret = new List<Narrativa_pasos>();
-            foreach (KeyValuePair<long,Narrativa_pasos> item in datos)
-            {            
-                if (item.Value.Paso==_Paso)   
-                {
-                    ret.Add(item.Value);
-                }
-            }
-            return ret;
+            return findAllSorted(o => o.Paso == _Paso);
         }
 
         public List<Narrativa_pasos> fillByTime(float _Time)
         {
-            List<Narrativa_pasos> ret = new List<Narrativa_pasos>();
-            foreach (KeyValuePair<long,Narrativa_pasos> item in datos)
-            {            
-                if (item.Value.Time==_Time)   
-                {
-                    ret.Add(item.Value);
-                }
-            }
-            return ret;
+            return findAllSorted(o => o.Time == _Time);
         }
 
         public List<Narrativa_pasos> fillByCompletado(long _Completado)
         {
-            List<Narrativa_pasos> ret = new List<Narrativa_pasos>();
-            foreach (KeyValuePair<long,Narrativa_pasos> item in datos)
-            {            
-                if (item.Value.Completado==_Completado)   
-                {
-                    ret.Add(item.Value);
-                }
-            }
-            return ret;
+            return findAllSorted(o => o.Completado == _Completado);
         }
 
 
